Cancelled-movement and removed-player events can only be built directly from full MovementEvent or Player objects. Server code that holds nothing but the ids must fill in the payload by hand. Let both events be created straight from ids, leaving existing usage and the data sent unchanged.

Both payloads carry nothing but ids. The constructor taking MovementEvent objects selects each Id into MovementIds, and the one taking Player objects does the same into PlayerIds. The game objects are thrown away straight after, yet a caller must have them to use these constructors. I know of server code that raises the cancellation event with only an id in hand, and it falls back on an object initializer with a hand-built one-element array. A removed player is an even likelier case, since the Player object may well be gone by the time the event is raised.

I want a second constructor on each class that accepts the ids themselves, as params int[] for movements and params short[] for players, matching the types the properties already hold. Loading objects just to read their ids back would be wasteful, and accepting any sequence of game objects would not help a caller who has none. The new constructors should copy the incoming array with ToArray rather than keep the reference. The Select calls already produce a fresh array, so a payload should not start changing with the caller's array merely because it was built from ids.

Take movements with ids 4 and 9. Passing the two MovementEvent objects gives MovementIds of 4, 9 today and still does. Passing the numbers 4 and 9 does not compile today; with the new overload it gives the same 4, 9. An empty id array gives an empty payload, and a null one throws from ToArray just as a null object array throws from Select. The one source-level difference is a bare null literal, which becomes ambiguous between the two array types; it only ever led to an exception, so I accept that.

The properties stay as they are, so the serialized form does not move. Tests should pin down that objects and their ids produce equal arrays for both events, that a single id works, and that overwriting an element of the source array after construction leaves the payload untouched.

@@ -27,6 +27,15 @@
         {
             // Only the ids are kept. Calling with no arguments gives an empty array.
             MovementIds = movements.Select( x => x.Id ).ToArray();
+        }
+
+        /// <summary>
+        /// For callers that only know the ids of the canceled movements.
+        /// </summary>
+        public MovementsCanceledResponse ( params int[] movementIds )
+        {
+            // Copied, so later changes to the caller's array are not reflected.
+            MovementIds = movementIds.ToArray();
         }
     }
 
@@ -79,6 +88,15 @@
             // Calling with no players yields an empty id array.
             PlayerIds = players.Select( x => x.Id ).ToArray();
         }
+
+        /// <summary>
+        /// For callers that only know the ids of the removed players.
+        /// </summary>
+        public PlayersRemovedResponse ( params short[] playerIds )
+        {
+            // Copied, so later changes to the caller's array are not reflected.
+            PlayerIds = playerIds.ToArray();
+        }
     }
 
     [EventCode( EventCode.IdlePlayersListReceived )]
